RemotingApplication only knows whether it is open, so transitions go wrong. Clients that connect while later servers are still starting are missing from Contexts, and calls arriving mid-transition interleave. Track the full lifecycle, readable as RemotingApplication.State, and list clients once opening begins. Refuse Open and Initialization unless closed. Close during opening must make that Open stop, undo itself and return a failure; during closing it does nothing. A failed start, including a throwing Opening handler, is returned and closes only the servers it reached. A failed Initialization keeps the previous servers. Context lookups without a running application find nothing.

The application keeps one boolean, `_IsOpen`, and it turns true only after the last server has opened. Opening, closing and closed all look the same to every check that reads it. Yet the code raises Opening, Opened, Closing and Closed as separate events, so the lifecycle already has four phases; they are just not remembered anywhere. Most of the trouble here comes from that mismatch.

The clearest loss is in `ActivingContext`. It returns early when `_IsOpen` is false, and its own comment says contexts reported before Open completes are dropped. Take servers A and B, with B slow to start. A accepts a client at 10.0.0.5:4000 while B is still opening. The context is thrown away, and once the application is open `Contexts` still lacks that client unless something reports it again. `RemotingContext` is what calls `ActivingContext` and `InactivingContext`, and nothing in Open goes back for contexts it missed.

The second problem is overlap. Open checks `_IsOpen`, raises Opening and starts walking the servers, so a second Open in that window passes the same check and opens them again. A Close in the window sets the table to null and closes the servers, while the first Open carries on and finally sets `_IsOpen` to true. The application then claims to be open with a null table and some servers probably closed.

The table itself is handled loosely. `ActivingContext`, `InactivingContext` and the `Contexts` getter test `_Contexts` outside the lock and use it inside, while Close sets it to null without taking the lock, so a null can slip in between. `FindContext` never tests it and fails with a null reference whenever the application is closed.

So I replace the boolean with a `CommunicationState` field, starting at Closed, and let one lock guard it together with the context table. A separate lock for the state would work, but the table exists exactly from Opening until Closing, so the two change together and one lock says so. It also makes the table's presence the only condition the context methods need. In the example above, the client of A is now stored at once and appears in `Contexts` while B is still opening.

The lock must not be held while a server opens or closes, or while an event is raised. Handlers are free to call back in, and a server may report from another thread and wait for it. The lock therefore covers only short state transitions, and whichever call moved the state to Opening or Closing owns the servers until it moves it on. Open and Initialization accept only Closed as a starting point. A second Open during either transition gets the existing already-started message.

Close during Opening needs a decision. Waiting for the running Open would hang a handler that calls Close from inside Open on the same thread. Closing the servers from the second thread would race with the one being opened. So Close records the request and returns, and Open looks at it before each server and once more when deciding whether it has succeeded. That last check shares a lock with the move to Opened, so a Close either lands before it and is honoured, or lands after it and closes normally. The cost is that such a Close returns before the servers are down, which the comment in Close has to say.

The interrupted Open returns a message of its own, because neither success nor an exception describes what happened. No failed-state event is raised for it, since nothing failed; listeners see Opening, then Closing and Closed. A Close that arrives while another is closing simply returns. That also ends an endless recursion: today a Closing handler that calls Close raises Closing again.

A failed start today calls Close, which walks every server, including ones never opened. With A, B and C where B throws, the present code closes all three. I collect each server just before its Open is called, so A and B are closed and C is left alone. B belongs in the list because a failed Open can leave something half set up. The caller still gets the exception back, and the failed-state event still comes before Closing.

Opening is currently raised outside the try, so an exception from a handler escapes from Open. With a remembered state that would leave the application in Opening for good. Moving the event inside the try makes it a failed start like any other, returned as a result, which fits the comment that failures are returned rather than thrown. The same worry applies to closing, so the state goes back to Closed in a finally block even if a handler throws. The exception itself still escapes there, and a later Close still walks the full server list, so a retry remains possible.

The order of the final steps matters too. The state becomes Closed before the Closed event goes out, so a handler that restarts the application from that event can still do so. Today, if that happens during a failed start, the outer finally sees `_IsOpen` true and raises Opened a second time. With the outcome decided explicitly, the failed call no longer announces anything it did not do.

Initialization has a related gap. It replaces `_Servers` with an empty list and fills it as it goes, but assigns `_Setting` only at the end. If the second constructor throws, the old setting remains beside a server list holding just the first new server, and the next Open would start that. I build a local list and swap both fields together under the lock, checking the state again because an Open may begin meanwhile. A finished list is never modified afterwards, so walking it outside the lock is safe.

`ThorwEceptionWithIsOpen` now throws during Opening and Closing as well, with the same text. It is internal and its message speaks of adding hosts, so the settings classes probably call it; refusing those changes mid-transition is the same rule, but it is worth checking that no server touches host settings while it opens or closes. `Actived` keeps its meaning: false in any state but Opened, and otherwise true when every server reports Opened.

Tests should pin the transitions with servers that can block or throw: a context reported while a later server opens is listed, a failure in the second of three leaves the third unclosed, and a Close from an Opening handler opens nothing and makes Open return a failure with the state back at Closed. I would add a Closing handler that calls Close, a Closed handler that calls Open, a constructor that throws during Initialization followed by a successful Open of the old servers, and `FindContext` on a closed application returning null.

@@ -2,10 +2,10 @@
  * Static host that builds one RemotingServer per entry of an ApplicationSetting, opens and closes
  * those servers together, and tracks live client contexts by endpoint while running.
  * Initialization, from an XML file whose root element is Application or from a setting object,
- * must run before Open, and is refused while the application is open. Open creates the context
- * table, opens each server in order and marks the application open; a failure raises a
- * failed-state event and calls Close. Servers report state changes and client activity through the
- * internal Raise methods, which forward them to the static events.
+ * must run before Open, and is refused unless the application is closed. Open creates the context
+ * table, opens each server in order and marks the application open; after a failure, or a Close
+ * that arrives meanwhile, it closes the servers it has reached. Servers report state changes and
+ * client activity through the internal Raise methods, which forward them to the static events.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,13 @@
         public static ApplicationSetting Setting
         {
             get { return _Setting; }
+        }
+        /// <summary>
+        /// 获取应用程序当前的生命周期状态。
+        /// </summary>
+        public static CommunicationState State
+        {
+            get { lock (SyncObject) { return _State; } }
         }
 
         #endregion
@@ -81,7 +88,7 @@
             // Throws while open, so the application must be closed before it is initialized again.
             ThorwEceptionWithIsOpen();
 
-            _Servers = new List<_IServer>();
+            List<_IServer> servers = new List<_IServer>();
             // Tcp
             var group = applicationSetting.GroupBy(host => host.Address);
             foreach (var address in group)
@@ -92,14 +99,20 @@
                     foreach (var info in port)
                     {
                         _IServer server = new RemotingServer(info);
-                        _Servers.Add(server);
+                        servers.Add(server);
                     }
                 }
             }
 
-            // Assigned only after every server has been built, so a constructor that throws leaves
-            // the previous setting in place.
-            _Setting = applicationSetting;
+            lock (SyncObject)
+            {
+                // Checked again, because an Open may have begun while the servers were being built.
+                ThorwEceptionWithIsOpen();
+                // Assigned together only after every server has been built, so a constructor that
+                // throws leaves the previous setting and its servers in place.
+                _Servers = servers;
+                _Setting = applicationSetting;
+            }
         }
 
         #endregion
@@ -175,10 +188,10 @@
         {
             get
             {
-                // Returns false before Initialization or while closed. Otherwise it returns true
+                // Returns false in every state but Opened. In that state it returns true
                 // only when every server reports Opened, which includes the case of no servers at
                 // all.
-                if (!_IsOpen || _Setting == null) return false;
+                if (State != CommunicationState.Opened) return false;
 
                 foreach (_IServer server in _Servers)
                 {
@@ -197,30 +210,35 @@
             // Closed, callers get an empty list rather than null; open, they get a copy of the
             // values taken under the lock.
             get { 
-                // While closed, callers get an empty list instead of null. While open, they get
-                // a copy of the dictionary's values taken under the lock.
-                if(_Contexts == null || !_IsOpen)
-                    return new List<RemotingContext>(0);
-                lock (ContextsSyncObject)
-                {
+                lock (SyncObject)
+                {
+                    // The table exists from Opening until Closing, so clients of the servers that
+                    // opened first are listed while later ones are still opening. Without a table,
+                    // callers get an empty list instead of null.
+                    if (_Contexts == null)
+                        return new List<RemotingContext>(0);
                     return new List<RemotingContext>(_Contexts.Values);
                 }
             }
         }
 
 
-        private static readonly object ContextsSyncObject = new object();
+        /// <summary>
+        /// Guards the lifecycle state, the context table and the swap of servers and setting. It is
+        /// never held while an event is raised or a server is opened or closed.
+        /// </summary>
+        private static readonly object SyncObject = new object();
         private static Dictionary<string, RemotingContext> _Contexts;
-        private static bool _IsOpen;
+        private static CommunicationState _State = CommunicationState.Closed;
+        // Set by a Close that arrives during Opening; the running Open acts on it.
+        private static bool _CloseRequested;
 
         internal static void ActivingContext(RemotingContext context)
         {
-            // Ignored while closed, so contexts reported before Open completes or after Close are
-            // dropped.
-            if (_Contexts == null || !_IsOpen) return;
-
-            lock (ContextsSyncObject)
-            {
+            lock (SyncObject)
+            {
+                // Without a table the application is closing or closed, and the context is dropped.
+                if (_Contexts == null) return;
                 // Keys are client endpoints compared without case. A context for an endpoint that
                 // is already present replaces the old one.
                 _Contexts[context.ClientEndPoint] = context;
@@ -228,19 +246,19 @@
         }
         internal static void InactivingContext(RemotingContext context)
         {
-            if (_Contexts == null || !_IsOpen) return;
-
-            lock (ContextsSyncObject)
-            {
+            lock (SyncObject)
+            {
+                if (_Contexts == null) return;
                 _Contexts.Remove(context.ClientEndPoint);
             }
         }
         internal static RemotingContext FindContext(string address)
         {
             RemotingContext context;
-            lock (ContextsSyncObject)
-            {
-                // Yields null when no context is registered for that endpoint.
+            lock (SyncObject)
+            {
+                // Yields null without a table, or when no context is registered for that endpoint.
+                if (_Contexts == null) return null;
                 _Contexts.TryGetValue(address, out context);
             }
             return context;
@@ -248,7 +266,7 @@
 
         internal static void ThorwEceptionWithIsOpen()
         {
-            if (_IsOpen)
+            if (State != CommunicationState.Closed)
                 throw new Exception("无法在应用程序启动时添加主机。");
         }
 
@@ -259,54 +277,107 @@
         {
             // Result is built from a message string, an exception or Result.Successfully, so
             // failures are returned rather than thrown.
-            if (_Setting == null)
-                return "远程配置尚未初始化！";
-            if (_IsOpen)
-                return "应用程序已启动。";
-
-            RaiseApplicationEvent(CommunicationState.Opening);
-            try
-            {
+            List<_IServer> servers;
+            lock (SyncObject)
+            {
+                if (_Setting == null)
+                    return "远程配置尚未初始化！";
+                // Also refused while another call is still opening or closing the servers.
+                if (_State != CommunicationState.Closed)
+                    return "应用程序已启动。";
+                _State = CommunicationState.Opening;
+                _CloseRequested = false;
                 // A new case-insensitive table is created on each open; 11 is only its initial
                 // capacity.
                 _Contexts = new Dictionary<string, RemotingContext>(11, StringComparer.OrdinalIgnoreCase);
-                foreach (_IServer server in _Servers)
-                {
+                servers = _Servers;
+            }
+
+            // Holds every server whose Open was called, even if it threw. Only these are closed
+            // again when the start does not finish.
+            List<_IServer> started = new List<_IServer>();
+            Exception failure = null;
+            try
+            {
+                RaiseApplicationEvent(CommunicationState.Opening);
+                foreach (_IServer server in servers)
+                {
+                    lock (SyncObject) { if (_CloseRequested) break; }
+                    started.Add(server);
                     server.Open();
                 }
-                // Set only after every server has opened. If any server throws, the catch runs
-                // Close, which attempts to close all servers, including those not yet opened.
-                _IsOpen = true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            bool opened;
+            lock (SyncObject)
+            {
+                // A Close that came before this point is honoured here; a later one finds the
+                // state Opened and closes the application itself.
+                opened = failure == null && !_CloseRequested;
+                _State = opened ? CommunicationState.Opened : CommunicationState.Closing;
+                if (!opened) _Contexts = null;
+            }
+            if (opened)
+            {
+                RaiseApplicationEvent(CommunicationState.Opened);
                 return Result.Successfully;
             }
-            catch (Exception ex)
-            {
-                RaiseApplicationEvent(ex);
-                Close();
-                return ex;
+
+            FinishClosing(started, failure);
+            if (failure != null) return failure;
+            return "应用程序在启动过程中已被关闭。";
+        }
+        /// <summary>
+        /// 关闭应用程序。
+        /// </summary>
+        public static void Close()
+        {
+            List<_IServer> servers;
+            lock (SyncObject)
+            {
+                // Does nothing before Initialization, since there are no servers to close, or while
+                // another call is already closing them.
+                if (_Setting == null || _State == CommunicationState.Closing) return;
+                if (_State == CommunicationState.Opening)
+                {
+                    // The running Open closes its servers before it returns. Waiting for it here
+                    // would hang a handler that calls Close from inside Open.
+                    _CloseRequested = true;
+                    return;
+                }
+                // Cleared before the servers close, so contexts reported during shutdown are
+                // ignored by ActivingContext and InactivingContext.
+                _Contexts = null;
+                _State = CommunicationState.Closing;
+                servers = _Servers;
+            }
+            FinishClosing(servers, null);
+        }
+        /// <summary>
+        /// Runs after the caller has moved the state to Closing. The state returns to Closed even
+        /// when a handler throws, and always before the Closed event is raised.
+        /// </summary>
+        private static void FinishClosing(List<_IServer> servers, Exception failure)
+        {
+            try
+            {
+                if (failure != null) RaiseApplicationEvent(failure);
+                CloseServers(servers);
             }
             finally
             {
-                // The finally block sees _IsOpen as true only on success, so Opened is raised
-                // after a successful open and never after a failure.
-                if(_IsOpen) RaiseApplicationEvent(CommunicationState.Opened);
-            }
-        }
-        /// <summary>
-        /// 关闭应用程序。
-        /// </summary>
-        public static void Close()
-        {
-            // Does nothing before Initialization, since there are no servers to close.
-            if (_Setting == null) return;
-
-            // Cleared before the servers close, so contexts reported during shutdown are ignored
-            // by ActivingContext and InactivingContext.
-            _Contexts = null;
-            _IsOpen = false;
-
+                lock (SyncObject) { _State = CommunicationState.Closed; }
+            }
+            RaiseApplicationEvent(CommunicationState.Closed);
+        }
+        private static void CloseServers(List<_IServer> servers)
+        {
             RaiseApplicationEvent(CommunicationState.Closing);
-            foreach (_IServer server in _Servers)
+            foreach (_IServer server in servers)
             {
                 try
                 {
@@ -322,7 +393,6 @@
             // Shared service instances are reset before Closed is raised, so handlers of Closed
             // observe the reset state.
             ServiceSetting.ResetGlobalInstances();
-            RaiseApplicationEvent(CommunicationState.Closed);
         }
         #endregion
     }
